The shared code can answer whether one given program supports a feature such as hot links, subscription editing or employee spreadsheet import, but it cannot answer the reverse: which programs support a given feature. A screen that wants to tell the user where something can be done has to spell out the program names itself, and that text goes stale when support changes. Let callers name a feature and get the programs that support it, or ask about one program. Existing yes/no answers must stay as they are, and an undefined feature should fail clearly.

Each feature question here is a separate extension method with its own comparison. SupportsAutoAdminLoginPrompt, SupportsEmployeeSpreadsheetImport, SupportsSubscriptionEdit and SupportsHotLinkTabNavigation each compare guiType with GuiTypes.AdminClient, SupportsHotLinks accepts AdminClient or ToolCrib, and SupportsDoorNumberBarCodes accepts LockerHub. That works well for a program asking about itself, because it already holds its own GuiTypes value and only needs a bool.

The reverse question has no answer. The feature exists only as a method name, so it cannot be passed around, stored in a variable or used as a key. Code that refuses an action and wants to add where the action is possible must either repeat the program names by hand or loop over every GuiTypes value with the right method picked in advance. The first choice copies knowledge that belongs in this class, and the copy does not follow when a comparison here changes.

So the feature itself needs to become a value. I add an enum, GuiTypeFeatures, with one member for each of the six Supports methods, named after the part that follows the Supports prefix. That keeps the mapping between a member and its method obvious. The plural matches the naming of GuiTypes and FileTypes. It sits in the same namespace, just above the extension class, because it has no meaning apart from these methods.

Two methods use it. Supports takes a GuiTypes value and a feature and returns a bool, and GetSupportingGuiTypes takes a feature and returns the programs for which Supports is true. The second is built on the first, so the list and the single answer cannot disagree. I make the list an extension on the feature, which reads naturally as GuiTypeFeatures.HotLinks.GetSupportingGuiTypes() and stays in line with the extension style of the class.

The important choice is where the truth lives. I could leave the six comparisons alone and have Supports dispatch to them, which would touch less. But then a single feature would be spelled in a member, a dispatch case and a method body, and reading who supports what would still mean visiting six bodies. I prefer to put the comparisons into the one switch in Supports and let the six methods forward to it. The switch then reads as a table: four features for the admin client alone, one for the admin client and the tool crib, one for the locker hub.

A caller-supplied predicate would be another route, with the list method taking a function and the caller passing SupportsHotLinks as a method group. It needs no enum, but it adds little over what a caller can already write with Enum.GetValues and Where, and the feature still could not be held as plain data. A hand-written array of programs per feature would be the opposite extreme, and would bring back a second list to keep in step with the yes/no answers.

The existing answers must not move. SupportsHotLinks on GuiTypes.ToolCrib returns true today through the second half of its comparison. Afterwards it calls Supports with GuiTypeFeatures.HotLinks, reaches the same comparison in that case, and returns true again. SupportsHotLinkTabNavigation on ToolCrib returns false today because ToolCrib is not AdminClient, and it lands in the admin-only group afterwards, so it is still false. Those two are the pair most easily confused, since they share a prefix but differ for the tool crib. The signatures of all six stay the same, so callers compile as before.

For the new question, GuiTypeFeatures.HotLinks gives a list holding exactly AdminClient and ToolCrib, and GuiTypeFeatures.DoorNumberBarCodes gives just LockerHub. The order is whatever Enum.GetValues yields, which follows the numeric values of GuiTypes and not any ranking of programs. A caller that cares how the names appear in a sentence should sort them by its own display text. I return an IReadOnlyList so that the count is at hand for choosing between singular and plural wording.

Enum.GetValues returns an entry per member name, so if GuiTypes ever has two names for one number, the same program would come back twice. Whether it does has to be checked where it is declared, but a Distinct call settles it either way for almost nothing. A GuiTypes number that no member defines is no problem for Supports: it equals none of the compared values, so every defined feature answers false, just as the six methods do today.

An undefined feature is a different matter. Returning false would be the quiet option, but the list would then be empty and a message built from it would name no program at all. The likely cause is a member added to GuiTypeFeatures without a case in Supports, which is a programming mistake, so I throw ArgumentOutOfRangeException with the offending value. None of the six existing methods can reach that branch, since each passes a member that has a case. Because the list is materialised with ToList before it is returned, the exception surfaces in the call itself and not later when someone enumerates the result.

The change needs System for Enum and the exception, System.Collections.Generic for the return type and System.Linq for the query, so those three usings come in at the top. The comments above the six methods describe the feature or which programs have it, and they remain true, so they stay. The cost of the extra call and switch is negligible for checks of this kind, and the list is small enough to build on each request.

Tests should pin the full grid: for every GuiTypes value, each of the six methods returns the same as Supports with its matching feature, and the expected set is written out literally for each feature so that a wrong grouping in the switch is caught. One further test should loop over every GuiTypeFeatures member and assert that GetSupportingGuiTypes returns at least one program without throwing, which guards against a member with no case. A last one casts an undefined number to GuiTypeFeatures and expects the exception from both new methods.

@@ -1,25 +1,39 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem.Enums;
 
 namespace GuiShared
 {
+    //  The features only some programs support, each with its case in GuiTypesExtensions.Supports
+    public enum GuiTypeFeatures
+    {
+        AutoAdminLoginPrompt,
+        EmployeeSpreadsheetImport,
+        SubscriptionEdit,
+        HotLinks,
+        HotLinkTabNavigation,
+        DoorNumberBarCodes
+    }
+
     public static class GuiTypesExtensions
     {
         //  A service call refused for want of an admin session can ask the user to log in as admin
         public static bool SupportsAutoAdminLoginPrompt(this GuiTypes guiType)
         {
-            return guiType == GuiTypes.AdminClient;
+            return guiType.Supports(GuiTypeFeatures.AutoAdminLoginPrompt);
         }
 
         //  Employees are imported from a spreadsheet in the admin client only
         public static bool SupportsEmployeeSpreadsheetImport(this GuiTypes guiType)
         {
-            return guiType == GuiTypes.AdminClient;
+            return guiType.Supports(GuiTypeFeatures.EmployeeSpreadsheetImport);
         }
 
         //  The scheduled reports and notifications of employees and groups are edited in the admin client
         public static bool SupportsSubscriptionEdit(this GuiTypes guiType)
         {
-            return guiType == GuiTypes.AdminClient;
+            return guiType.Supports(GuiTypeFeatures.SubscriptionEdit);
         }
 
         //  The kiosk devices, whose software runs the computer (drives, shutdown)
@@ -42,13 +56,13 @@
         //  The programs whose lists offer hot-link menus: the admin client and the tool crib
         public static bool SupportsHotLinks(this GuiTypes guiType)
         {
-            return guiType == GuiTypes.AdminClient || guiType == GuiTypes.ToolCrib;
+            return guiType.Supports(GuiTypeFeatures.HotLinks);
         }
 
         //  Only the admin client has tabs a hot link can open
         public static bool SupportsHotLinkTabNavigation(this GuiTypes guiType)
         {
-            return guiType == GuiTypes.AdminClient;
+            return guiType.Supports(GuiTypeFeatures.HotLinkTabNavigation);
         }
 
         //  The kiosk programs, each with its row in the Devices table
@@ -87,7 +101,37 @@
         //  The programs whose scanner reads door-number bar codes (DoorCodePrefix and the door number of a locker)
         public static bool SupportsDoorNumberBarCodes(this GuiTypes guiType)
         {
-            return guiType == GuiTypes.LockerHub;
+            return guiType.Supports(GuiTypeFeatures.DoorNumberBarCodes);
+        }
+
+        //  Which program supports which feature; the Supports... methods above all answer from here
+        public static bool Supports(this GuiTypes guiType, GuiTypeFeatures feature)
+        {
+            switch (feature)
+            {
+                case GuiTypeFeatures.AutoAdminLoginPrompt:
+                case GuiTypeFeatures.EmployeeSpreadsheetImport:
+                case GuiTypeFeatures.SubscriptionEdit:
+                case GuiTypeFeatures.HotLinkTabNavigation:
+                    return guiType == GuiTypes.AdminClient;
+                case GuiTypeFeatures.HotLinks:
+                    return guiType == GuiTypes.AdminClient || guiType == GuiTypes.ToolCrib;
+                case GuiTypeFeatures.DoorNumberBarCodes:
+                    return guiType == GuiTypes.LockerHub;
+                default:
+                    //  A feature without a case would otherwise look like one that no program supports
+                    throw new ArgumentOutOfRangeException(nameof(feature), feature, null);
+            }
+        }
+
+        //  The programs that support the feature, in the order of the GuiTypes values
+        public static IReadOnlyList<GuiTypes> GetSupportingGuiTypes(this GuiTypeFeatures feature)
+        {
+            return Enum.GetValues(typeof(GuiTypes))
+                .Cast<GuiTypes>()
+                .Distinct()
+                .Where(guiType => guiType.Supports(feature))
+                .ToList();
         }
 
         //  The file the service offers as this program's software update
